Dismissing a tutorial message decides whether the panel stays open from hard-coded step lists, one for the Tutorial level and one for the main menu. These lists repeat which steps queue a follow-up message, and they apply even when the tutorial is no longer running. In that case a message can stay open for good, with time already running again. A second dismissal while a follow-up is still on its way also advances the script twice. The panel should stay open exactly when a follow-up is coming, and dismissals made during that wait should not skip ahead.

Right now CloseTutorial does three things in a fixed order. It sets Time.timeScale to 1. It decides whether to hide TutorialObj. Then, only when GlobalData.TutorialStage is 0, it runs the scene switch that advances step. The hide decision comes from two lists. In the Tutorial scene the panel is kept open when step is 0, 1 or 6. In any other scene where GlobalData.Tutorial_step is 1, it is kept open for steps 0, 1 and 5. In every other case the panel is hidden. The comments next to those lists give their reason: those are the steps where the switch further down calls ShowMessage, so the panel is left up for the follow-up.

That is the same fact written down twice, and the two copies can drift apart. It is already wrong in one case. The hide decision runs before the GlobalData.TutorialStage == 0 check, while the switch runs after it. Once the tutorial is over, stage is 3 and no follow-up is ever queued, yet the lists still keep the panel open at those steps. Take the main menu after the tutorial has finished. Tutorial_step has been saved as 1 and step is whatever the component starts with, probably 0. Any message that reaches the panel there keeps it open on every dismissal, and the dismissal has also put time back to 1. The player is stuck with a panel that cannot be closed. The same happens in the Tutorial scene at steps 0, 1 or 6 whenever the stage is not 0.

The second weakness is the gap between a dismissal and its follow-up. The follow-ups are queued with delays of 0.05 to 0.25 seconds, and during that time the panel shows the old text and can be dismissed again. A second dismissal runs the switch again. On the main menu at step 0, two quick dismissals queue both "提升你的地位…" and "转到“奖励”菜单…" and leave step at 2. If the scene is build index 0, the coroutine does not pause time, so the second text replaces the first as soon as its own delay runs out, and the first message is effectively lost. In other scenes the first message pauses time, so the second waits. But the dismissal of the first then runs at a step the script had meant for the second, so the panel flickers shut and the script's side effects happen one message early.

I don't want to patch the lists. The panel should stay open exactly when the script has just queued a follow-up that has not appeared yet. ShowMessage is the only way a message gets queued, so it can keep count. The catch is that ShowMessage is also called from Update at steps 2 and 7, and by other scripts: GameManager's landing message with a one-second delay, and LoadingManager's welcome message. Those are not follow-ups of a dismissal. Counting them would keep the panel open for a second after the player closes the previous message. That is a behaviour change nobody asked for, and it is a deadlock risk, as I explain below. So I need to know whether a message was queued while CloseTutorial was running the script.

I'll use a private flag that is true only while CloseTutorial runs the script, and a count of pending follow-ups. ShowMessage reads the flag, raises the count when the flag is set, and passes the answer to the coroutine as an extra parameter. After its WaitForSeconds, the coroutine lowers the count if it was a follow-up. ShowMessage keeps its public signature, so the calls from GameManager and LoadingManager still compile and behave as today.

To make "while CloseTutorial runs the script" a clean boundary, I'll move the part under #region TUTORIAL into its own private method. The region already sits at the end of CloseTutorial at method-body indentation. So CloseTutorial can end just before it, and the region with its closing brace becomes the body of the new method without being re-indented. CloseTutorial then resets time, sets the flag, calls the script method, and clears the flag. In a finally block it hides the panel when no follow-up is pending. The finally matters. Several cases call FindObjectOfType and dereference the result straight away. If one of those throws, the flag must not stay set, or every later message from Update would be mistaken for a follow-up.

The guard against double dismissal goes at the very top of CloseTutorial: while a follow-up is pending, return at once. It has to come before Time.timeScale = 1. Time is already 1 during that wait, because the previous dismissal set it and the follow-up has not paused it yet. So returning early leaves time as it is.

That guard is where a deadlock could appear, and it is why only follow-ups are counted. The coroutine comment already warns that WaitForSeconds uses scaled time, so a message queued while time is 0 never appears. If Update's step-7 message counted and fired while another message held time at 0, the count would stay above zero. Every dismissal would then be ignored and the game would be frozen. Follow-ups cannot hit this, because CloseTutorial sets time to 1 before the script runs, and that is exactly the order the existing comment relies on. Update's own messages stay uncounted and behave as before.

One more way a follow-up can fail to arrive is a coroutine that gets stopped. That happens when the GameObject is deactivated, and it is probably also what a scene change does to this object. A count left above zero would then block every later dismissal. I'll add OnDisable to reset the count and the flag. If only the component is disabled, its coroutines keep running and still deliver the message. The decrement only runs while the count is above zero, so the count cannot go negative.

Hiding the panel now happens after the script instead of before it. I checked the cases where that order could matter. Main case 6 activates RewardWindow and case 7 opens the settings editor. Neither touches TutorialObj, so hiding the panel a moment later changes nothing visible. Tutorial case 9 calls GameOver before the panel is hidden. GameOver probably does not queue a tutorial message. If it did, that message would now count as a follow-up and keep the panel open, which would be the right result anyway. The case 9 write of Tutorial_step no longer feeds into the panel decision, because the new rule does not read it.

Walking through the cases against the old lists, only the broken case changes. In the Tutorial scene at stage 0, steps 0, 1 and 6 queue a message, so the panel stays open. Step 5 and steps 7 to 9 queue nothing, and 2 to 4 have no case, so it closes. On the main menu with Tutorial_step 1, steps 0, 1 and 5 queue and stay open, and the rest close. With Tutorial_step 0, case 0 only activates OtherObj[0], so the panel closes. When the stage is not 0 the script does nothing, so the panel now always closes, where before it could stick.

Two examples. First: the Tutorial scene at stage 0 and step 0, dismissed twice within 0.1 seconds. Today the second dismissal runs case 1 too. Step reaches 2, both the weapon and house messages are queued, and the dismissal of the weapon message runs at step 2 and closes the panel before the house hint shows. With the change, the second dismissal returns early. Step stays 1, the weapon message appears, and its dismissal queues the house hint as written. Second: the main menu with stage 3, Tutorial_step 1 and step 0, with some message on the panel. Today each dismissal leaves it open. With the change the first dismissal closes it.

Tests should cover both examples. Dismiss twice without letting the follow-up's delay pass, and check that step advanced once and the follow-up text is what shows. With stage set to 3 on the main menu and step 0, check that the panel is inactive after one dismissal. The existing sequences that reach step 9 should still pass unchanged, as long as each dismissal comes after the follow-up has appeared. Finally, deactivating the manager's object between a dismissal and its follow-up should leave later dismissals working.

@@ -1,7 +1,9 @@
 /*
  * Drives the scripted tutorial as a step counter. ShowMessage opens the message panel after a
  * delay and pauses time outside build index 0. CloseTutorial runs when a message is dismissed: it
- * resumes time, decides whether the panel stays open, and advances step for the current scene. In
+ * resumes time and advances step for the current scene. The panel stays open only while a
+ * follow-up message queued by that dismissal is still on its way, and dismissals made during that
+ * wait are ignored so the script cannot advance twice. In
  * the Tutorial scene, Update also advances step when the player comes near marked objects. All of
  * this is active only while GlobalData.TutorialStage is 0.
  */
@@ -20,6 +22,14 @@
     /// </summary>
     public int step;
 
+    /// <summary>
+    /// Follow-up messages queued by the last dismissal that have not appeared yet.
+    /// </summary>
+    private int pendingFollowUps;
+    // True only while CloseTutorial runs the script, so ShowMessage can tell a follow-up from a
+    // message queued by Update or by another script.
+    private bool advancingScript;
+
     private void Update()
     {
         if (GlobalData.TutorialStage != 0 || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Tutorial") return;
@@ -49,16 +59,28 @@
 
     }
 
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a counted follow-up may never arrive. Forget it
+        // rather than ignoring every later dismissal.
+        pendingFollowUps = 0;
+        advancingScript = false;
+    }
+
     public void ShowMessage(string _text, float _delay)
     {
-        StartCoroutine(ShowMessageCorountine(_text, _delay));
-    }
-
-    IEnumerator ShowMessageCorountine(string _text, float _delay)
+        // Messages queued while CloseTutorial runs the script are follow-ups of that dismissal.
+        bool followUp = advancingScript;
+        if (followUp) pendingFollowUps++;
+        StartCoroutine(ShowMessageCorountine(_text, _delay, followUp));
+    }
+
+    IEnumerator ShowMessageCorountine(string _text, float _delay, bool _followUp)
     {
         // WaitForSeconds counts scaled time, so a message queued while timeScale is 0 would never
         // appear. This is why CloseTutorial resets timeScale before queuing the next message.
         yield return new WaitForSeconds(_delay);
+        if (_followUp && pendingFollowUps > 0) pendingFollowUps--;
         if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex != 0)
         {
             Time.timeScale = 0;
@@ -69,25 +91,33 @@
 
     public void CloseTutorial()
     {
+        // While a follow-up from the previous dismissal is still on its way, another dismissal
+        // would run the script a second time and push step past the message being waited for.
+        if (pendingFollowUps > 0) return;
+
         Time.timeScale = 1;
 
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Tutorial")
-        {
-            // At steps 0, 1 and 6 the switch below queues a follow-up message, so the panel is
-            // left open for it.
-            if (step != 0 && step != 1 && step != 6) TutorialObj.SetActive(false);
-        }else
-        if (GlobalData.Tutorial_step == 1)
-        {
-            // The same applies on the main menu: steps 0, 1 and 5 queue another message, so only
-            // they keep the panel open.
-            if (step >= 2 && step != 5) TutorialObj.SetActive(false);
-        }
-        else
-        {
-            TutorialObj.SetActive(false);
-        }
-
+        advancingScript = true;
+        try
+        {
+            AdvanceScript();
+        }
+        finally
+        {
+            advancingScript = false;
+
+            // The panel stays open only for a follow-up the script has just queued, whatever the
+            // scene, step or stage.
+            if (pendingFollowUps == 0) TutorialObj.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Runs the part of the script that belongs to one dismissal in the current scene. Any message
+    /// it queues through ShowMessage counts as a follow-up and keeps the panel open until it appears.
+    /// </summary>
+    private void AdvanceScript()
+    {
         #region TUTORIAL
 
         if (GlobalData.TutorialStage == 0)
